Choosing a party on the sales invoice can bring up a warning that always reads "This Party Crossed The  Given CreditLimit or Credit Days". The operator cannot tell which of the two rules was broken or by how much, and has to look the figures up elsewhere. The warning should say which rule applies and give the relevant amounts. When it appears should not change, nor should the result other callers of the check get.

The check already knows the answer and throws it away. checkthePartyCreditLimit compares the projected balance with the credit limit, then looks at the due balance when credit days are set. In the second case it even composes a sentence naming the days. But it writes that sentence to Msg, an ordinary string parameter, so the assignment never leaves the method. The party handler passes its own Msg, gets back only true, and shows one fixed text that covers both rules. The limit branch composes nothing at all.

The obvious repair is to turn Msg into a ref or out parameter, but the saving code calls the check with a literal "" as second argument, and that would stop compiling. So I keep the existing signature as a thin entry point and move the body into an overload with an out string Reason. C# keeps the two apart by the out modifier at the call. I prefer this to a form field holding the last reason, because a field could go stale between a party selection and a later save. A separate method that rebuilds the text would have to query the balances a second time and could disagree with the result.

Take a limit of 50000, a ledger balance of 48000, a grand total of 5000 and a PreviouseGrandTotal of 0. The projected balance is 53000, which is greater than the limit, so the check returns true both now and afterwards. Today the box shows the combined sentence; with the new lines it reads "This Party Crossed The Given Credit Limit 50000.00 , Balance With This Invoice 53000.00". If the limit is not exceeded, credit days are 30 and the due balance is 1200, the operator gets the same combined sentence today and will get "This Party Have Due Balance 1200.00 More Than Credit Days 30". I leave out the "Can't Sale More" ending of the unused sentence, since this box only informs and the handler blocks nothing at that point.

Reason has to be set before anything can throw, so it starts as an empty string. In both branches I fill it before flag becomes true, which means a true result always comes with a text, even on the path where an exception returns whatever flag holds. A balance exactly equal to the limit still passes, because the comparison stays strict. When the limit is exceeded the method still returns before the due-balance query, so a party that breaks both rules is told only about the limit. Naming both would cost an extra query, and one clear reason is enough for a warning.

The comment in the handler saying that the box shows fixed text becomes false and has to be reworded. A test should pin down the text for each rule, an empty reason when the result is false, the case where balance and limit are equal, and that the older signature returns the same boolean as the new one.

@@ -287,12 +287,12 @@
 
                 string Msg = "";
                 // The credit check is skipped only when BlockOnCreditLimit is exactly "Credit
-                // Limit". The message box shows fixed text; the Msg string passed in is not what
-                // gets displayed.
+                // Limit". The message box shows the reason filled in by the check, which names the
+                // broken rule and its amounts.
                 if (ZenbeVia.Settings.AccountsSettings.BlockOnCreditLimit != "Credit Limit")
-                    if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue), Msg))
-                    {
-                        ZenbeVia.General.ShowMessageBox("This Party Crossed The  Given CreditLimit or Credit Days", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue), out Msg))
+                    {
+                        ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     }
                 
 
@@ -335,6 +335,18 @@
         /// </summary>
         private Boolean checkthePartyCreditLimit(long PartyledID, string Msg = "")
         {
+            // Msg is not used; callers that want the reason call the overload below.
+            string Reason;
+            return checkthePartyCreditLimit(PartyledID, out Reason);
+        }
+
+        /// <summary>
+        /// Runs the check and also hands back why it failed. Reason names the first rule broken,
+        /// with its amounts, and is an empty string when the result is false.
+        /// </summary>
+        private Boolean checkthePartyCreditLimit(long PartyledID, out string Reason)
+        {
+            Reason = "";
 
             DataSet dsPartyCreditLimit = new DataSet();
             Boolean flag = false;
@@ -360,7 +372,10 @@
                         ledgerBalance = ledgerBalance + ZenbeVia.General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
 
                         if (ledgerBalance > creditlimit)
+                        {
+                            Reason = "This Party Crossed The Given Credit Limit " + creditlimit.ToString("0.00") + " , Balance With This Invoice " + ledgerBalance.ToString("0.00");
                             flag = true;
+                        }
                         else flag = false;
 
                     }
@@ -371,7 +386,7 @@
                         Balance = new AccountLedgers().GetPartiesDueBalanceUsingCreditDays(PartyledID);
                         if (Balance > 0)
                         {
-                            Msg = "This Party Have Due Balance More Than Credit Days " + creditDays.ToString() + " Can't Sale More";
+                            Reason = "This Party Have Due Balance " + Balance.ToString("0.00") + " More Than Credit Days " + creditDays.ToString();
                             flag = true;
 
                         }
